The pending changes tests depend on the order they run in. One test turns off the preferences for showing private files and calculating manual moves in the process-wide configuration and never puts them back, while another expects private files and moves to be listed. Each test should start with both preferences on and leave the configuration as it was found. Only the case with both preferences off is checked today, and only on the calculated status. Please also cover both on and moves alone off, check what the view is shown, and check that automatic updates follow a changed preference.

StatusOptionsFollowThePendingChangesPreferences assigns false to CommitShowPrivates and CommitCalculateManuallyMoved on PlasticGuiConfig.Get().Configuration and ends with its assert. Nothing in Dispose undoes that: it only disposes mWk. The header comment says outright that this configuration is process-wide rather than per workspace, so a fresh TestWorkspace for each test probably doesn't reset it. From that point on, every test in the same process sees both preferences off.

That matters because the updater test expects the opposite. Its expected entries include docs/c.txt as MovedChanged from c.txt and new.txt as Private. If it runs after the preferences test, the same disk state would probably give c.txt as LocallyDeleted, and neither docs/c.txt nor new.txt would appear. The automatic update test has the same exposure: its only change on disk is new.txt, a private file, so with privates hidden there would be nothing to show and view.Shown would still be null when the last assert reads it. I don't want to rely on a run order that keeps these apart.

The narrowest fix is a try/finally inside the preferences test. It stops this one leak, but it leaves the other tests trusting whatever values they inherit, including values from another class that touches the same configuration. It also has to be repeated in every new test that changes a preference, and I want to add several. The class already has the right place for this, since xUnit builds an instance per test and calls Dispose afterwards. So the constructor remembers the two values it finds and turns both on, and Dispose restores them.

The order inside those two methods deserves care. The workspace may have a part in setting up the configuration folder, so I read the preferences only after TestWorkspace exists, and I put them back before it is disposed. That way the configuration is only touched while the workspace is alive, as happens now. Restoring the values found, instead of writing fixed ones, means a class that runs later gets what it would have had without this one.

With the starting point fixed, the thin coverage is the next gap. The present test covers one combination, both off. For a.txt deleted, b.txt renamed to c.txt and new.txt created, it expects a.txt and b.txt as LocallyDeleted. A status calculation that ignored both preferences and never looked for private files or moves would pass it. The name promises that the options follow the preferences, and a single setting can't prove that.

So I use the same disk state under three settings. With both on, the list should be a.txt LocallyDeleted, c.txt MovedChanged from b.txt and new.txt Private. With moves off and privates on, the rename falls apart into its halves: a.txt and b.txt LocallyDeleted, then c.txt and new.txt Private. With both off it stays at the two deletions, which is exactly the existing check. Comparing the first two isolates the moves preference, and comparing the last two isolates the privates one.

I deliberately leave out the fourth combination, moves on with privates hidden. Whether a renamed file can still be matched when private files aren't listed depends on the status calculation, and nothing here settles the intended answer. An expectation invented for it would pin a guess. It can be added once that behaviour has been confirmed.

There is one more way for hidden privates to go wrong, which is hiding too much. I add a case where a.txt is edited from alpha to alpha changed and new.txt is created, with both preferences off. The list should contain just a.txt as Changed. The deletion cases can't show this, because they contain no file whose content was edited in place.

The existing preferences test also stops at GetStatus.ForWorkspace, while the class is about what reaches the GUI. CalculatePendingChanges probably builds its status from the same options, but no check says so under changed preferences. I therefore compare each expected list twice, once with the calculated status and once with what a newly built PendingChangesUpdater shows. If the two ever take different options, one of the two asserts fails. The order of entries is part of the comparison in both, as it already is in the updater test, and I expect both lists to come out sorted by path.

A user can also change a preference while the window is open, so the automatic update needs a case of its own. With both preferences off and the fake detector reporting changes, writing new.txt should leave the view hidden. Turning the preferences on and updating again should show new.txt as Private. Turning them off again should hide it. The middle step is what makes the first one meaningful, because it proves that the updater really refreshes under these conditions and isn't just waiting.

That last step exposes a weakness in the PendingChangesView fake. Its Hide only sets Hidden, so Shown keeps the status from an earlier Show and a test could read a list that is no longer on screen. The shelve notification fake already sets its value back to null on Hide. I make the view do the same, and its comment has to say so. The existing tests read Shown only where a Show is expected, so this should cost them nothing.

The automatic update test ends with Assert.Single, which accepts any one entry, although its own comment names new.txt. I sharpen it to the exact entry, new.txt with Private, which still requires a single entry. Under the present assert, a status listing some unrelated path would pass; under the exact comparison it fails and says what was listed.

Several of these steps repeat, so I give them small private helpers in the class: setting the two preferences, preparing the disk state, waiting and updating, and describing what the view shows. The last one first asserts that the view isn't hidden, so a Hide where a Show is expected fails on a clear condition and not on a null reference. The 50 ms sleep keeps its value and only moves into the waiting helper.

The header comment currently singles out one test as the one changing the shared configuration. That is no longer accurate once the constructor and Dispose manage it, so it has to describe the new arrangement. The collection attribute stays necessary: restoring values protects tests that run one after another, but it does nothing for a class that reads the same configuration at the same moment.

@@ -4,8 +4,9 @@
  * instance for each test, so every test gets a fresh workspace, and Dispose removes it afterwards.
  * Small fakes at the bottom of the class stand in for the view, the change detector and the shelve
  * notification, and they record what the updaters hand them so the asserts can read it back.
- * StatusOptionsFollowThePendingChangesPreferences changes the process-wide PlasticGuiConfig rather
- * than anything per workspace.
+ * The pending changes preferences live in the process-wide PlasticGuiConfig rather than in the
+ * workspace, so the constructor turns on the two that these tests depend on, and Dispose puts back
+ * the values it found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
         public PendingChangesTests()
         {
             mWk = new TestWorkspace();
+
+            mInitialShowPrivates = PlasticGuiConfig.Get().Configuration.CommitShowPrivates;
+            mInitialCalculateManuallyMoved =
+                PlasticGuiConfig.Get().Configuration.CommitCalculateManuallyMoved;
+            SetPreferences(true, true);
         }
 
         public void Dispose()
         {
+            // The preferences outlive this instance, so the next test would inherit them.
+            SetPreferences(mInitialShowPrivates, mInitialCalculateManuallyMoved);
             mWk.Dispose();
         }
 
@@ -69,7 +77,7 @@
                     "docs/c.txt " + ChangeTypes.MovedChanged + " from c.txt",
                     "new.txt " + ChangeTypes.Private,
                 },
-                view.Shown.WorkspaceStatusResult.Changes.ConvertAll(c => mWk.Describe(c)));
+                DescribeShown(view));
         }
 
         [Fact]
@@ -87,22 +95,58 @@
         }
 
         [Fact]
-        public void StatusOptionsFollowThePendingChangesPreferences()
-        {
-            mWk.CheckinFiles("a.txt=alpha", "b.txt=beta");
-            File.Delete(mWk.GetPath("a.txt"));
-            File.Move(mWk.GetPath("b.txt"), mWk.GetPath("c.txt"));
-            mWk.Write("new.txt", "new");
+        public void PrivateFilesAndManualMovesAreListedWithBothPreferencesOn()
+        {
+            DeleteMoveAndAddFiles();
+
+            SetPreferences(true, true);
+
+            // The rename of b.txt is a single entry under its new path.
+            AssertStatusAndViewList(
+                "a.txt " + ChangeTypes.LocallyDeleted,
+                "c.txt " + ChangeTypes.MovedChanged + " from b.txt",
+                "new.txt " + ChangeTypes.Private);
+        }
+
+        [Fact]
+        public void AManualMoveIsADeleteAndAPrivateFileWhenMovesAreNotCalculated()
+        {
+            DeleteMoveAndAddFiles();
+
+            SetPreferences(true, false);
+
+            // Nothing links b.txt to c.txt any more, so both halves of the rename are listed.
+            AssertStatusAndViewList(
+                "a.txt " + ChangeTypes.LocallyDeleted,
+                "b.txt " + ChangeTypes.LocallyDeleted,
+                "c.txt " + ChangeTypes.Private,
+                "new.txt " + ChangeTypes.Private);
+        }
+
+        [Fact]
+        public void OnlyDeletesAreListedWithBothPreferencesOff()
+        {
+            DeleteMoveAndAddFiles();
 
             // With privates hidden and manual moves not calculated, new.txt and the new c.txt drop
             // out, and the rename of b.txt shows up only as its deletion.
-            PlasticGuiConfig.Get().Configuration.CommitShowPrivates = false;
-            PlasticGuiConfig.Get().Configuration.CommitCalculateManuallyMoved = false;
-
-            Assert.Equal(
-                new[] { "a.txt " + ChangeTypes.LocallyDeleted, "b.txt " + ChangeTypes.LocallyDeleted },
-                GetStatus.ForWorkspace(mWk.Info, GetStatus.DefaultOptions(),
-                    PendingChangesOptions.GetMovedMatchingOptions()).Changes.ConvertAll(c => mWk.Describe(c)));
+            SetPreferences(false, false);
+
+            AssertStatusAndViewList(
+                "a.txt " + ChangeTypes.LocallyDeleted,
+                "b.txt " + ChangeTypes.LocallyDeleted);
+        }
+
+        [Fact]
+        public void ChangedFilesAreStillListedWithBothPreferencesOff()
+        {
+            mWk.CheckinFiles("a.txt=alpha");
+            mWk.Write("a.txt", "alpha changed");
+            mWk.Write("new.txt", "new");
+
+            SetPreferences(false, false);
+
+            AssertStatusAndViewList("a.txt " + ChangeTypes.Changed);
         }
 
         [Fact]
@@ -120,16 +164,43 @@
             // The wait time is set to zero and the test sleeps 50 ms, so the view stays hidden
             // only because the detector still reports no changes, not because of a timer.
             updater.SetAutoUpdateMaxWaitTimeForTesting(0);
-            System.Threading.Thread.Sleep(50);
-            updater.AutoUpdate();
+            WaitAndAutoUpdate(updater);
             Assert.True(view.Hidden);
 
             // Once the detector reports a change, the same AutoUpdate call shows one entry, the
             // new.txt written above.
             newChanges.Changed = true;
-            System.Threading.Thread.Sleep(50);
-            updater.AutoUpdate();
-            Assert.Single(view.Shown.WorkspaceStatusResult.Changes);
+            WaitAndAutoUpdate(updater);
+            Assert.Equal(new[] { "new.txt " + ChangeTypes.Private }, DescribeShown(view));
+        }
+
+        [Fact]
+        public void AutoUpdateFollowsAPreferenceChangedAfterTheUpdaterWasCreated()
+        {
+            SetPreferences(false, false);
+            PendingChangesView view = new PendingChangesView();
+            // The detector always reports changes here, so only the preferences decide whether
+            // there is something to show.
+            NewChangesInWk newChanges = new NewChangesInWk();
+            newChanges.Changed = true;
+            PendingChangesUpdater updater = new PendingChangesUpdater(mWk.Info, newChanges, null, view,
+                new CheckPendingChanges.CalculatePendingChanges(), view);
+            updater.SetAutoUpdateMaxWaitTimeForTesting(0);
+
+            mWk.Write("new.txt", "new");
+            WaitAndAutoUpdate(updater);
+            Assert.True(view.Hidden);
+            Assert.Null(view.Shown);
+
+            SetPreferences(true, true);
+            WaitAndAutoUpdate(updater);
+            Assert.Equal(new[] { "new.txt " + ChangeTypes.Private }, DescribeShown(view));
+
+            // The file is still on disk, but hiding privates again leaves nothing to show.
+            SetPreferences(false, false);
+            WaitAndAutoUpdate(updater);
+            Assert.True(view.Hidden);
+            Assert.Null(view.Shown);
         }
 
         [Fact]
@@ -168,6 +239,52 @@
             Assert.True(NewerChangesDetector.AreNewerChangesDetected(mWk.Info, mWk.Api.GetWorkingBranch(mWk.Info)));
         }
 
+        static void SetPreferences(bool showPrivates, bool calculateManuallyMoved)
+        {
+            PlasticGuiConfig.Get().Configuration.CommitShowPrivates = showPrivates;
+            PlasticGuiConfig.Get().Configuration.CommitCalculateManuallyMoved = calculateManuallyMoved;
+        }
+
+        static void WaitAndAutoUpdate(PendingChangesUpdater updater)
+        {
+            System.Threading.Thread.Sleep(50);
+            updater.AutoUpdate();
+        }
+
+        /// <summary>
+        /// Leaves a.txt deleted, b.txt renamed to c.txt and a private new.txt.
+        /// </summary>
+        void DeleteMoveAndAddFiles()
+        {
+            mWk.CheckinFiles("a.txt=alpha", "b.txt=beta");
+            File.Delete(mWk.GetPath("a.txt"));
+            File.Move(mWk.GetPath("b.txt"), mWk.GetPath("c.txt"));
+            mWk.Write("new.txt", "new");
+        }
+
+        /// <summary>
+        /// Compares the expected entries, in order, with the calculated status and with what a new
+        /// updater shows, so a preference has to reach both.
+        /// </summary>
+        void AssertStatusAndViewList(params string[] expected)
+        {
+            Assert.Equal(
+                expected,
+                GetStatus.ForWorkspace(mWk.Info, GetStatus.DefaultOptions(),
+                    PendingChangesOptions.GetMovedMatchingOptions()).Changes.ConvertAll(c => mWk.Describe(c)));
+
+            PendingChangesView view = new PendingChangesView();
+            new PendingChangesUpdater(mWk.Info, null, null, view,
+                new CheckPendingChanges.CalculatePendingChanges(), view);
+            Assert.Equal(expected, DescribeShown(view));
+        }
+
+        List<string> DescribeShown(PendingChangesView view)
+        {
+            Assert.False(view.Hidden);
+            return view.Shown.WorkspaceStatusResult.Changes.ConvertAll(c => mWk.Describe(c));
+        }
+
         /// <summary>
         /// Keeps the last shelve passed to Show; Hide sets it back to null, so a null Shelve means
         /// nothing is shown.
@@ -204,7 +321,8 @@
 
         /// <summary>
         /// One object serves as both the view and the show/hide target; Show stores the status and
-        /// clears Hidden, and HasUnsavedChanges always returns false.
+        /// clears Hidden, Hide drops the status again so that no test reads a stale one, and
+        /// HasUnsavedChanges always returns false.
         /// </summary>
         class PendingChangesView :
             CheckPendingChanges.IPendingChangesView, CheckPendingChanges.IUpdatePendingChanges
@@ -231,10 +349,13 @@
 
             void CheckPendingChanges.IUpdatePendingChanges.Hide(WorkspaceInfo wkInfo)
             {
+                Shown = null;
                 Hidden = true;
             }
         }
 
         readonly TestWorkspace mWk;
+        readonly bool mInitialShowPrivates;
+        readonly bool mInitialCalculateManuallyMoved;
     }
 }
